Once the boat is free, the chuantishi warning comes on when fj gets more than 45 units away, but the boat never takes it down again, whether fj comes back alone or is teleported. The 3.5 second countdown also carries over between trips, so a few short excursions add up and fj gets yanked back moments after stepping out. The warning should be visible only while fj is really too far away, each trip should get its full 3.5 seconds, and stopping the boat by disabling its component must not leave the warning on screen.

The distance check at the end of the released branch does two things when fj is more than 45 units away: it switches chuantishi on and adds the frame time to tishitimecc. Once tishitimecc exceeds 3.5, fj is moved onto the boat and the counter goes back to zero. The condition has no else, so nothing happens there when fj is in range, and that missing half is where both faults come from.

The first fault is the warning. chuantishi is only ever given SetActive(true) in that block. Neither the teleport nor a voluntary return switches it off, so from the boat's side a warning that has appeared once is on for good. The object may carry something of its own that hides it after a while, which would still have to be checked in the scene, but the boat should not depend on that: it is the one that knows when fj is back.

The second fault is the countdown. The existing comment says outright that tishitimecc is only reset after a teleport and that time outside adds up across separate trips. For the player this means the grace period shrinks with every excursion. Someone who heeds the warning and returns gets no credit for it, and the next time out the teleport can come almost at once.

Take frames of half a second and three trips of 1.5 seconds each, with a return in between. Today the counter stands at 1.5 after the first trip and 3.0 after the second. On the third it reaches 3.5, which is not yet greater than 3.5, and then 4.0, so fj is teleported one second into a short trip. With the count restarted on every return it peaks at 1.5 each time and no teleport happens, and the warning goes off after each trip.

Now one long stay at a distance of 60 with the same frames. The squared distance is 3600 against a limit of 2025, so the counter climbs to 3.5 on the seventh frame and 4.0 on the eighth, when fj is moved. That timing is right and has to stay. What differs is the aftermath: today the counter is zero but chuantishi is still active, while afterwards the warning goes down in the same frame as the teleport.

So I want a single notion of a stay out of range, with one place that ends it. Ending it means zeroing tishitimecc and taking the warning down. Three events lead there: the distance check finding fj in range, the teleport, and the component being disabled. I put this into huidaofanwei and move the distance check into jianchajuli, which Update calls where the block stands now. A bare else branch would cover the voluntary return, but the teleport and the disable case would then each need their own copy of the same steps.

The disable case is real. chuanstop_chufa switches the chuan_move component off on a trigger, and from then on Update no longer runs. If fj is far away at that moment, a fix living only in Update would leave the warning up with nobody left to remove it. An OnDisable that ends the stay closes that gap. It also clears the count, so a boat that is enabled again later starts fresh. It does not teleport fj, which matches today, since a disabled component moves nobody.

I do not want the boat to force chuantishi off on every in-range frame regardless of who turned it on. Someone may have left the object active in the scene, or another script may use it, and the boat has never interfered with that. A private flag, tishikaiqi, records that this component has shown the warning, and only then is it switched off. While fj is out of range, SetActive(true) still runs every frame as it does now, so a warning that hides itself keeps being brought back exactly as today.

Taking the warning down needs one piece of care. When a scene is torn down, OnDisable can run after chuantishi has already been destroyed, so the hide step tests the object first, relying on the same Unity bool conversion this code base leans on elsewhere. If the warning happens to sit beneath the boat and the whole boat is deactivated while it is up, Unity may complain about a nested SetActive. That is probably not how the scene is built, but it is worth a look.

The boundary stays put. The comparison remains strictly greater than 45 * 45, so a distance of exactly 45 counts as in range and 46, with 2116 squared, counts as out. I considered a smaller return radius so the warning cannot blink when fj hovers on the line, but that would have to say what the countdown does between the two radii, and it would bring behaviour nobody needs to fix the faults at hand. The 3.5 second comparison is likewise untouched.

The comments need to follow. The header describes the teleport as time spent over 45 units away, which should say that it is one unbroken stay and mention the warning. The remark about time adding up across trips becomes false and goes. chuantishi and tishitimecc get short descriptions of their own, because their lifetime is the thing that was unclear before.

Tests should pin down four things. Two trips of two seconds with a return between them must leave fj where it is. The warning must be inactive after a voluntary return. A single stay longer than 3.5 seconds must still bring fj to the boat, with the warning off afterwards. Finally, disabling the component while the warning is up must hide it. The existing world test waits up to five seconds for chuantishi to become active, and that still holds, since the warning appears on the first frame out of range just as before.

@@ -1,8 +1,8 @@
 /*
  * Moves this object forward once every entry of suolian is gone, easing its speed toward speed. It
- * lights fire objects as the static chuanlife drops. It teleports fj onto itself after fj has
- * spent more than 3.5 s over 45 units away. chuanlife is shared static state and is reset to 70 in
- * Start.
+ * lights fire objects as the static chuanlife drops. It shows chuantishi while fj is over 45 units
+ * away and teleports fj onto itself after more than 3.5 s of one unbroken stay out there. chuanlife
+ * is shared static state and is reset to 70 in Start.
  */
 using UnityEngine;
 
@@ -17,9 +17,18 @@
     public GameObject fire5;
     public GameObject fire6;
 	public GameObject tishikanshengzi;
+    /// <summary>
+    /// Shown while fj is out of range, and taken down again when fj is back or this component is
+    /// disabled.
+    /// </summary>
     public GameObject chuantishi;
 
+    /// <summary>
+    /// Seconds of the current stay out of range; every return starts the count again.
+    /// </summary>
     private float tishitimecc;
+    // True while chuantishi is on because of this component, so a hint shown by others is left alone.
+    private bool tishikaiqi;
 
     /// <summary>
     /// Because it is static, one value is shared by every instance; Start overwrites the 30
@@ -38,6 +47,14 @@
         {
             fj = GameObject.Find("fj");
         }
+    }
+
+    /// <summary>
+    /// Update stops with the component, so the hint has to be taken down here.
+    /// </summary>
+    void OnDisable()
+    {
+        huidaofanwei();
     }
 
     public Texture2D xt_boss;
@@ -133,19 +150,7 @@
                 fire4.SetActive(true);
             }
 
-            // Comparing squared distance to 45*45 = 2025 avoids a square root. tishitimecc is only
-            // reset after a teleport, so time spent outside the radius adds up across separate
-            // trips.
-            if (Vector3.SqrMagnitude(fj.transform.position - gameObject.transform.position) > 45 * 45)
-            {
-                chuantishi.SetActive(true);
-                tishitimecc += Time.deltaTime;
-                if (tishitimecc > 3.5f)
-                {
-                    fj.transform.position = gameObject.transform.position;
-                    tishitimecc = 0;
-                }
-            }
+            jianchajuli();
 
         }
 
@@ -156,4 +161,46 @@
             life = 0;
         }
     }
+
+    /// <summary>
+    /// Shows the hint while fj is out of range and teleports fj back when one stay there lasts
+    /// longer than 3.5 s.
+    /// </summary>
+    private void jianchajuli()
+    {
+        // Comparing squared distance to 45*45 = 2025 avoids a square root.
+        bool yuanli = Vector3.SqrMagnitude(fj.transform.position - gameObject.transform.position) > 45 * 45;
+        if (!yuanli)
+        {
+            huidaofanwei();
+            return;
+        }
+
+        chuantishi.SetActive(true);
+        tishikaiqi = true;
+        tishitimecc += Time.deltaTime;
+        if (tishitimecc > 3.5f)
+        {
+            fj.transform.position = gameObject.transform.position;
+            huidaofanwei();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current stay out of range: the count restarts and the hint goes down.
+    /// </summary>
+    private void huidaofanwei()
+    {
+        tishitimecc = 0;
+        if (!tishikaiqi)
+        {
+            return;
+        }
+        tishikaiqi = false;
+        // The hint may already be destroyed when OnDisable runs during a scene change.
+        if (chuantishi)
+        {
+            chuantishi.SetActive(false);
+        }
+    }
 }
